The tuple bucket cannot be accessed by position. Its `remove(int i)` overload is an empty stub that always returns null and leaves the bucket unchanged, so a caller asking for "the second tuple" silently gets nothing. There is also no way to look at a tuple by position without taking it out, and no public way to ask how many tuples the bucket holds.

The bucket should offer three things:
- removal by position, counting from zero in the order the tuples were added;
- a non-destructive read by position;
- a tuple count.

Asking for a position that does not exist should return null and leave the bucket untouched.

Today the bucket keeps its tuples as child elements of the root of an `ExtendedXmlDocument`. `add` appends each converted tuple to `bucket.DocumentElement`, so the children sit in insertion order. Removal works in two ways. One is by value: `remove(ITuple)` converts the tuple and compares `OuterXml`. The other is by node: `remove(XmlNode)` copies the node into a fresh `XMLTuple`, detaches it and calls `decreasecount`. The third overload, `remove(int i)`, has a body that does nothing but `return null`. That overload is part of the public surface and probably comes from the `ITupleBucket` interface, yet any call to it quietly fails.

Positional access is the natural third way to address tuples here, because the document already preserves order. Removing a child does not reorder its siblings, so "the tuple at position i" is well defined. It means the i-th child of the root, counted from zero, in the order tuples were added and not yet removed.

The smallest useful completion has three parts:
- make `remove(int i)` actually remove and return the tuple at that position;
- add a matching `read(int i)` that returns a copy without disturbing the bucket, as tuple spaces traditionally pair take and read;
- expose a read-only `Count`, so a caller can find the valid range before indexing.

Without a count, positional access is guesswork. The caller would have to parse the `tuplecount` attribute from `getTupleBucket()` or probe until it gets null.

For `remove(int i)` I reuse `remove(XmlNode)` instead of writing a second removal path. That keeps the copy-before-detach order and the count bookkeeping in one place, so the attribute and the field move together exactly as they do for removal by node. The new code only has to locate the node.

Locating the node goes through a small private helper. The helper checks `i` against `bucket.DocumentElement.ChildNodes.Count` and returns `ChildNodes[i]`, or null when `i` is negative or at or beyond that count. Both `remove(int)` and `read(int)` go through it, so the bounds rule is written once.

I index against `ChildNodes.Count` rather than the new `Count` property on purpose. The lookup should be bounded by the nodes that actually exist, not by a counter that is maintained separately. In normal use the two agree, because `remove(ITuple)` already iterates the root's `ChildNodes` as if every child were a tuple.

`read(int i)` must not hand out the live node, because a caller could then change the bucket's contents behind its back. `remove(XmlNode)` already builds a detached copy: it creates an `XMLTuple` and loads `n.OuterXml` into its document. I pull those two lines into a private `copyTuple(XmlNode)` helper, which both `remove(XmlNode)` and `read(int)` use. `remove(XmlNode)` still takes the copy before `RemoveChild`, so its behaviour is the same, and I keep the comment that explains why the copy comes first.

The count needs care because of how `tuplecount` is kept. The field starts at 1, and `increasecount` writes it to the attribute before adding one. After three adds the attribute reads 3 and the field reads 4. After one remove they read 2 and 3. So the number of tuples held is always the field minus one, and `Count` returns `tuplecount - 1`.

I considered reading the attribute instead, but that means parsing a string on every call, and the attribute may be absent before the first add, depending on how `createRootDocumentforBucket` builds the root. The field has a known value from construction, so an empty bucket gives 0. I also update the comment on `tuplecount` to point at the new property, so the off-by-one is explained where the field is declared.

None of this changes the stored document. The `tuplecount` attribute is written the same way and the element layout is untouched. That matters because the document is what a server writes to file and hands out through `getTupleBucket`.

Edge cases follow from the bounds check. A negative index returns null. An index equal to or beyond the number of children returns null, as does any index on an empty bucket. In none of these cases is `remove(XmlNode)` reached, so `decreasecount` is not called and neither counter drifts.

When the index is valid, the node handed to `remove(XmlNode)` is by construction a child of the root. Its `RemoveChild` therefore succeeds, and the `ArgumentException` path there is not taken. `decreasecount` then parses the attribute, which should exist whenever a child exists, since children probably only ever arrive through `add`, and that sets it.

Here is an example. Suppose a bucket holds tuples A, B and C, added in that order.

Today:
- `remove(1)` returns null;
- the bucket still holds A, B and C;
- the attribute stays at 3.

With the change:
- `remove(1)` returns a detached copy of B;
- the bucket holds A and C, the attribute reads 2, the field 3, and `Count` returns 2;
- a following `read(1)` returns a copy of C and leaves `Count` at 2;
- `remove(5)` or `remove(-1)` return null and leave everything as it was.

Existing callers are unaffected. The server adds tuples with `add` and removes them by node after a `findTuples` search. The tests remove a tuple by value and expect the copied text back, then null on a second attempt. All of those paths behave as before, because `remove(XmlNode)` does the same work through the shared copy helper.

Tests should pin down these behaviours:
- removal by position returns the right tuple, preserves the order of the rest, and lowers `Count` by one;
- `read` at a position returns the same content as the node there without changing `Count`;
- mutating the returned tuple's document does not alter the bucket;
- a new bucket reports a `Count` of 0;
- negative, equal-to-count and larger indices all return null with `Count` unchanged.

@@ -20,7 +20,7 @@
 
 		/// <summary>
 		/// Counts the next tuple number; it starts at 1 because increasecount writes it before
-		/// adding one.
+		/// adding one. The number of tuples actually held is therefore one less; see Count.
 		/// </summary>
 		private int tuplecount = 1;
 		public XMLTupleBucket(string str) 
@@ -34,6 +34,15 @@
 		{
 			get {return bucketname;}
 			set {bucketname = value;}
+		}
+
+		/// <summary>
+		/// Number of tuples currently held in the bucket. The tuplecount field runs one
+		/// ahead of the tuples held (see increasecount), so the count is one less than it.
+		/// </summary>
+		public int Count
+		{
+			get {return tuplecount - 1;}
 		}
 
 		// Add implementation
@@ -76,10 +85,9 @@
 		public ITuple remove(XmlNode n) 
 		{
 			// create a copy of the tuple we want to remove
-			XMLTuple temp = new XMLTuple();
 			// The copy is taken before removal so the returned tuple does not depend on the
 			// removed node.
-			temp.getXmlDocument().LoadXml(n.OuterXml);
+			XMLTuple temp = copyTuple(n);
 
 			// remove the actual node from the TupleSpace withing the bucket
 			try
@@ -99,10 +107,54 @@
 
 		}
 
+		/// <summary>
+		/// Removes the tuple at position i (counting from 0 in the order the tuples were
+		/// added) and returns a copy of it, or null if there is no tuple at that position.
+		/// </summary>
 		public ITuple remove(int i)
 		{
+			XmlNode n = nodeAt(i);
+			if (n == null)
+			{
+				// nothing at that position, the bucket stays as it is.
+				return null;
+			}
 
-			return null;
+			return remove(n);
+		}
+
+		/// <summary>
+		/// Returns a copy of the tuple at position i without removing it, or null if there
+		/// is no tuple at that position.
+		/// </summary>
+		public ITuple read(int i)
+		{
+			XmlNode n = nodeAt(i);
+			if (n == null)
+			{
+				return null;
+			}
+
+			// hand out a copy so the caller cannot change the bucket through it.
+			return copyTuple(n);
+		}
+
+		private XmlNode nodeAt(int i)
+		{
+			// the tuples are the children of the root element, kept in the order they were added.
+			if (i < 0 || i >= bucket.DocumentElement.ChildNodes.Count)
+			{
+				return null;
+			}
+
+			return bucket.DocumentElement.ChildNodes[i];
+		}
+
+		private XMLTuple copyTuple(XmlNode n)
+		{
+			XMLTuple temp = new XMLTuple();
+			temp.getXmlDocument().LoadXml(n.OuterXml);
+			return temp;
 		}
 
 		private void decreasecount()
